Every fading menu grows and shrinks at the same fixed rate, so a designer cannot make one menu snap open and another ease in. Let each menu set its own opening time, closing time and easing in the inspector; menus left alone keep today's half-second linear fade. Closing also misbehaves for menus authored with a zero or negative scale axis: they vanish at once, and if all three axes are negative the manager never hears that closing finished. They should close over the full time and report it. A menu closed halfway through opening should stop claiming it is scaling up.

The fade in GoForUpdate has no state of its own. It reads transform.localScale every update, adds or subtracts realScale times twice the alternative delta time, and decides from the resulting vector whether it is finished. The factor of two is written into both directions, so every fading menu takes about half a second each way, in a straight line, and nothing on the component changes that.

Deciding from the vector is also where closing goes wrong. Growth compares magnitudes, which ignore sign, so a mirrored menu opens properly. Shrinking instead demands that x, y and z of the next scale all be greater than zero, and otherwise drops to zero. A menu authored with a negative or zero axis can never meet that demand, so it has no closing animation at all.

Take realScale (-1, 1, 1) and an alternative delta of 0.05. The step is a tenth of realScale, so the first shrinking update computes (-0.9, 0.9, 0.9). The x test fails, the scale goes to zero, the parts are disabled and the manager is told, all in one update. A flat menu at (1, 1, 0) does the same, because its z is never above zero.

With (-1, -1, -1) it is worse. The outer test for any positive axis fails, so control reaches the nested checks for three negative axes. Those zero the scale and call SetAllMenusActive(false), but never SendFinishedScalingDown. Anything the manager does on that signal does not happen for such a menu.

A smaller fault sits in isScalingUp. It becomes true on a growth step that falls short of full size and false only on the step that arrives. If the menu is deactivated in between, the shrinking branch never touches the flag, so the menu goes on saying it is scaling up while it closes and after it has closed.

I could patch the comparisons with absolute values and swap the factor of two for a field. That handles signs, but not easing: once a curve shapes the scale, the current scale no longer says how far along the fade is, because a curve that overshoots gives the same scale at two different moments. So I keep the position explicitly, in fadeProgress, running from 0 to 1, and derive the scale from it. Signs and zero axes then stop mattering, since no decision looks at an axis.

The settings are growSeconds, shrinkSeconds and fadeCurve. The durations are separate because opening and closing are commonly wanted at different speeds. The curve is shared on purpose. If each direction had its own, reversing halfway would move the same progress onto a different curve and the menu would jump. With one curve, a menu reopened while closing carries on from exactly the size it has, as it does today.

The defaults have to reproduce the present fade. With 0.5 seconds and a delta of 0.05, the step is 0.05 / 0.5, which is 0.1, and the linear curve returns its input, so a (1, 1, 1) menu is at about 0.1 after the first update, just as now. Setting growSeconds to 0.25 makes that step 0.2. Menus already saved in scenes have no stored values for the new fields, so they should pick up the initialisers and look unchanged.

For the (-1, 1, 1) menu the first closing update now takes progress from 1 to 0.9 and the scale to about (-0.9, 0.9, 0.9), and it goes on like that until progress reaches 0. The (-1, -1, -1) menu follows the same path and ends in the same place: scale zero, parts disabled, manager notified, in that order. There is one ending for every shape of menu.

The ends need care. At progress 1 I assign realScale itself, and at 0 Vector3.zero, rather than trusting the curve, so a curve whose last key is slightly off cannot leave a menu nearly full size forever. Mathf.MoveTowards stops at its target, so a long frame cannot overshoot. A duration of zero or less would divide badly, so it returns the target directly and the menu switches in a single update, still sending its notification when closing.

IsRealScale matters more once easing exists. Info3dPlaneBoolean asks its parent menu that question, presumably to wait until the menu has settled. A bouncy curve passes through the authored scale before it is done, and a bare comparison could answer true for that one frame. So a fading menu whose progress is below 1 answers false first, and otherwise the comparison stands. A menu with bFades off still gets only the comparison.

Initial progress has to match the initial scale. In AdditionalAwakeInit the menu is at its authored size when realScale is recorded, so progress starts at 1 there and drops to 0 only beside the line that zeroes the scale. A menu that wakes with bFades off and has it switched on later then shrinks from full size, as it would now, instead of believing it is already closed.

One consequence I accept: today an active menu whose localScale is made smaller from outside grows back by itself, because the scale is the state. Afterwards a menu at rest leaves its scale alone, and during a fade the scale is rewritten from progress. I think only this component drives a menu's scale, but it still has to be checked that no other script assigns it. The delta still comes from GetAlternativeDeltaTime, and only while a fade is moving, so a zero delta holds a fade in place as before.

A test should step a default (1, 1, 1) menu with a fixed delta and compare its sizes with the present ones, then close (-1, 1, 1), (1, 1, 0) and (-1, -1, -1) menus and expect a gradual shrink with exactly one notification each. It should also deactivate a menu halfway through opening and expect isScalingUp to be false after the next update, reactivate one halfway through closing and expect no jump, and use an overshooting curve to confirm that IsRealScale stays false until the fade is over.

@@ -2,8 +2,8 @@
  * One menu screen, built from parts inherited from BaseGUIObject. It tags and names itself by its
  * menu type and is shown or hidden on request from GUIManager. With bFades set, it starts at zero
  * scale, grows to its authored scale while active and shrinks back to zero while inactive. On
- * reaching zero it disables its parts and notifies the manager. Without fading, it switches
- * immediately.
+ * reaching zero it disables its parts and notifies the manager. How long each direction takes and
+ * how the scale eases in between are set per menu. Without fading, it switches immediately.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
 	public bool isScalingUp = false;
 	public bool bFades = true;
 	
+	// Seconds of alternative time for a full grow and a full shrink. Zero or less finishes the
+	// fade in a single update.
+	public float growSeconds = 0.5f;
+	public float shrinkSeconds = 0.5f;
+	// Share of realScale shown at each point of the fade, from 0 (closed) to 1 (open). Shrinking
+	// reads the same curve backwards, so a fade that is reversed halfway does not jump.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	
+	// Position within the fade: 0 is closed, 1 is fully open.
+	private float fadeProgress = 0;
+	
 	protected override void AdditionalAwakeInit()
 	{
 		base.AdditionalAwakeInit();
@@ -27,6 +38,8 @@
 		// The authored scale is kept as the growth target before the scale may be set to zero
 		// below.
 		realScale = transform.localScale;
+		// At its authored scale the menu counts as fully open.
+		fadeProgress = 1;
 		
 		// A menu in a scene without a GUIManager destroys itself.
 		if(!(GameObject.FindObjectOfType(typeof(GUIManager)) as GUIManager))
@@ -38,11 +51,16 @@
 		if(!bFades) return;
 		
 			transform.localScale = Vector3.zero;
+			fadeProgress = 0;
 	}
 	
 
 	public bool IsRealScale()
 	{
+		// A curve that overshoots passes the authored scale before the fade is over, so a fading
+		// menu must have finished growing as well.
+		if(bFades && fadeProgress < 1) return false;
+		
 		return transform.localScale == realScale;
 	}
 
@@ -164,69 +182,67 @@
 		if(!bFades) return;
 		
 
-			if(bIsActiveMenu)
-			{
-				// Each frame adds realScale times twice the alternative delta time. With a delta
-				// of 0.05, that is 10% per frame, so full size takes about ten frames. The step
-				// that would reach or pass full size sets the scale to exactly realScale.
-				if(transform.localScale.magnitude < realScale.magnitude)
-				{
-					float mult_time = 100;
-					mult_time = SingletonBootstrap.GetSingletonTransit().GetAlternativeDeltaTime()*2;
-
-					Vector3 newScale = transform.localScale + new Vector3(realScale.x * mult_time, realScale.y  * mult_time, realScale.z * mult_time );
-					if(newScale.magnitude >= realScale.magnitude)
-					{
-						if(transform.localScale.magnitude != realScale.magnitude)
-						{
-							isScalingUp = false;
-							transform.localScale = realScale;
-						}
-					}
-					else
-					{
-						if(transform.localScale.magnitude != realScale.magnitude)
-						{
-						isScalingUp = true;
-						transform.localScale = newScale;
-						}
-					}
-				}
-			}
-			else if(!bIsActiveMenu && bFades)
-			{
-				// Shrinking continues while any axis is still positive.
-				if(transform.localScale.x > 0 || transform.localScale.y > 0 || transform.localScale.z > 0)
-				{
-					float mult_time = 100;
-					mult_time = SingletonBootstrap.GetSingletonTransit().GetAlternativeDeltaTime()*2;
-
-					Vector3 newScale = transform.localScale - new Vector3(realScale.x * mult_time, realScale.y  * mult_time, realScale.z * mult_time );
-					// All axes must stay positive; otherwise the scale is set to zero, the parts
-					// are disabled and the manager is told.
-					if((newScale.x > 0) && (newScale.y > 0) && (newScale.z > 0))
-					{
-					transform.localScale = newScale;
-					}
-					else
-					{
-						transform.localScale = new Vector3(0,0,0);
-						SetAllMenusActive(false);
-						SendFinishedScalingDown();
-					}
-				}
-				else if (transform.localScale.x < 0)
-				{
-					if (transform.localScale.y < 0)
-					{
-						if (transform.localScale.z < 0)
-						{
-							transform.localScale = new Vector3(0, 0, 0);					
-							SetAllMenusActive(false);
-						}
-					}
-				}
-			}
+		if(bIsActiveMenu)
+		{
+			GrowTowardsRealScale();
+		}
+		else
+		{
+			ShrinkTowardsZero();
+		}
+	}
+	
+	private void GrowTowardsRealScale()
+	{
+		if(fadeProgress >= 1) return;
+		
+		fadeProgress = GetNextFadeProgress(1, growSeconds);
+		isScalingUp = fadeProgress < 1;
+		ApplyFadeProgress();
+	}
+	
+	private void ShrinkTowardsZero()
+	{
+		// The menu may have been deactivated before it finished growing.
+		isScalingUp = false;
+		
+		if(fadeProgress <= 0) return;
+		
+		fadeProgress = GetNextFadeProgress(0, shrinkSeconds);
+		ApplyFadeProgress();
+		
+		// Only the update that closes the menu disables its parts and tells the manager.
+		if(fadeProgress <= 0)
+		{
+			SetAllMenusActive(false);
+			SendFinishedScalingDown();
+		}
+	}
+	
+	// With a delta of 0.05 and a duration of 0.5 seconds, each update covers 10% of the fade.
+	private float GetNextFadeProgress(float t_Target, float t_Seconds)
+	{
+		if(t_Seconds <= 0) return t_Target;
+		
+		float step = SingletonBootstrap.GetSingletonTransit().GetAlternativeDeltaTime() / t_Seconds;
+		return Mathf.MoveTowards(fadeProgress, t_Target, step);
+	}
+	
+	private void ApplyFadeProgress()
+	{
+		// Both ends are set exactly, whatever values the curve has there.
+		if(fadeProgress >= 1)
+		{
+			transform.localScale = realScale;
+		}
+		else if(fadeProgress <= 0)
+		{
+			transform.localScale = Vector3.zero;
+		}
+		else
+		{
+			transform.localScale = realScale * fadeCurve.Evaluate(fadeProgress);
+		}
 	}
 	
 	public bool GetIsActiveMenu()
